Only COD stages can be shown as their Vietnamese labels today, and even that lookup can fail. When several names share one value, as Success does with HeldByDriver, the code may end up on the alias, which has no Description. The user then sees an English name instead of "Tài xế giữ". Fee stages and pay fee types, which are full of such aliases, need the same labels, and the lookup must give the label whichever name is used.

GetOrderCodStageDisplayName builds its label from stage.ToString(). It looks up the field of that name and returns its DescriptionAttribute, or the bare name when there is none. That is fine for a value with one name. OrderCodStage, however, has Success = HeldByDriver, and Enum.ToString does not promise which of several names sharing a value it returns. If it returns "Success", that field carries no Description, and the method falls back to the text "Success". The mapping profile that fills the COD stage label for finance screens goes through this method, so that English word can reach users. The same trap is far worse in PayFeeType. There, value 9 alone has SenderPayShip, Source, SourceFee, Sender and SENDER, and only the first has a label. OrderFeeStage also has a Success alias.

I also want labels for fee stages and pay fee types. Reports and mappings that show those values have nothing comparable today. Copying the current ToString-based body two more times would copy the alias bug with it. So I write one private generic helper, constrained to struct and Enum, that walks every public static field of the enum type. It skips fields whose value differs from the given one. It returns the first Description it finds among the names that share the value. When no name for the value has a Description, it falls back to value.ToString(). That keeps today's behaviour for undefined numbers such as (OrderCodStage)99, which still gives "99". BindingFlags and GetCustomAttribute come from System.Reflection, which the file already imports, so no import is needed.

The COD method keeps its name and both overloads, so the profile call still compiles. Its body now delegates to the helper. I add matching pairs for OrderFeeStage and PayFeeType, one taking the value and one taking a nullable. The nullable form returns string.Empty for null, as the COD one does. The class summary gets a sentence saying these methods exist, so the docs stay true. I do not touch any enum value or name, because stored data and the report filters depend on the numbers.

Here are some examples. Today, GetOrderCodStageDisplayName(OrderCodStage.HeldByDriver) may return "Success". With the helper, it returns "Tài xế giữ" for both HeldByDriver and Success. GetPayFeeTypeDisplayName(PayFeeType.Source) returns "Người gửi trả cước vận chuyển", the same as SenderPayShip. GetOrderFeeStageDisplayName(OrderFeeStage.Canceled) returns "Đã huỷ". A null nullable stage gives an empty string.

A test should cover several cases. Every alias (Success in both stage enums, and Source, Sender, DestFee, All and DeductCod in PayFeeType) must give the same label as its primary name. An undefined numeric value must come back as its number. Null must give an empty string. One field scan per call is a small reflection cost. It matches what the existing method already pays, so I keep it simple rather than add caching.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Enums of the order's money side (OrderFin). A static class, so the code reaches its members
-/// both as OrderFinEnum.PayFeeType and through <c>using static</c>.
+/// both as OrderFinEnum.PayFeeType and through <c>using static</c>. The Get...DisplayName methods
+/// give the Vietnamese labels of the stages and pay fee types, whichever alias is passed.
 /// </summary>
 public static class OrderFinEnum
 {
@@ -128,12 +129,41 @@
     /// The Vietnamese label of a COD stage (its Description), or its name when it has none.
     /// </summary>
     public static string GetOrderCodStageDisplayName(OrderCodStage stage)
-    {
-        var name = stage.ToString();
-        var field = typeof(OrderCodStage).GetField(name);
-        return field?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? name;
-    }
+        => GetDisplayName(stage);
 
     public static string GetOrderCodStageDisplayName(OrderCodStage? stage)
         => stage.HasValue ? GetOrderCodStageDisplayName(stage.Value) : string.Empty;
+
+    /// <summary>
+    /// The Vietnamese label of a fee stage (its Description), or its name when it has none.
+    /// </summary>
+    public static string GetOrderFeeStageDisplayName(OrderFeeStage stage)
+        => GetDisplayName(stage);
+
+    public static string GetOrderFeeStageDisplayName(OrderFeeStage? stage)
+        => stage.HasValue ? GetOrderFeeStageDisplayName(stage.Value) : string.Empty;
+
+    /// <summary>
+    /// The Vietnamese label of a pay fee type (its Description), or its name when it has none.
+    /// </summary>
+    public static string GetPayFeeTypeDisplayName(PayFeeType type)
+        => GetDisplayName(type);
+
+    public static string GetPayFeeTypeDisplayName(PayFeeType? type)
+        => type.HasValue ? GetPayFeeTypeDisplayName(type.Value) : string.Empty;
+
+    /// <summary>
+    /// Looks for a Description among every name that shares the value, since aliases such as
+    /// Success or Source carry none and ToString may return them.
+    /// </summary>
+    private static string GetDisplayName<TEnum>(TEnum value) where TEnum : struct, Enum
+    {
+        foreach (var field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!value.Equals(field.GetValue(null))) continue;
+            var description = field.GetCustomAttribute<DescriptionAttribute>()?.Description;
+            if (description != null) return description;
+        }
+        return value.ToString();
+    }
 }
